Add-in code can hand Excel an error such as #DIV/0!, but it gets little help when it reads one back. An error in a cell arrives as a bare number like -2146826246, so each caller has to compare raw values and spell out the text itself, or risk treating the number as data. Callers should be able to ask ExcelError for the text Excel shows for a value they hold, for all seven supported errors, and learn when a value is none of them.

ExcelError is described as building boxed error values to return from add-in code, and its properties do that: DivByZero, Na and the rest each pass a code to CreateError, which adds the base and wraps the sum in an ErrorWrapper. Traffic the other way has only half an answer. The raw cell value constants record what Excel reports for each error, but using them leaves the caller to write the comparison and choose the text. The class already knows which number belongs to which error, so the translation belongs here.

The awkward part is that the same error comes in two shapes. A value read from a cell is a boxed int, while a value from this class is an ErrorWrapper whose ErrorCode holds the same number. Comparing DivByZero with Div0CellValue through Equals gives false, because one is a wrapper and the other an int, although both stand for #DIV/0!. I want a private ReadCellValue that accepts either shape and gives back an int?, so that the public lookup deals with a single number.

For the lookup I add GetErrorText, a switch over the existing cell value constants that returns the text in Excel's own spelling. I could subtract the base and switch on the xlErr codes instead, but that brings arithmetic on arbitrary ints into a path that needs none, and the cell value constants exist precisely for what Excel reports. Reusing them as case labels also keeps the numbers in one place, and if two of them were ever given the same value, the compiler would reject the duplicate label.

Two examples show the effect. Take a boxed int of -2146826246, which is NaCellValue. Today a caller holding it must know to compare it with that constant and then write "#N/A" by hand; with the lookup, GetErrorText returns "#N/A" directly. Now take ExcelError.DivByZero. CreateError computes 2007 + -2146828288 = -2146826281 and wraps it, ReadCellValue takes that number out through ErrorCode, and the switch returns "#DIV/0!". The boxed int -2146826281 gives the same text, which is the point of treating the shapes alike.

Anything else yields null rather than an exception, since most cells hold ordinary data and a caller will want to pass every value through. Excel delivers ordinary cell numbers as double, so 42.0 is neither an int nor a wrapper and gives null. So do an empty cell that arrives as null and a string that merely reads "#N/A", because that is text and not an error. An int outside the seven known values also gives null. This means a newer Excel error that the class has no constant for is not recognised, so I state in the comment that null means none of the errors listed here, and I avoid a method called IsError that would promise more than it can keep.

Nothing existing has to move. The properties still return a fresh wrapper from CreateError, and the constants keep their names and values. Only the descriptions need to catch up: the class summary speaks solely of building errors, and the comment above the cell values should say that they arrive as int and point to the lookup. I keep to plain type checks and an ordinary switch, which need no newer language features than the expression-bodied members already in use.

A test should pin each of the seven constants to its exact text, including punctuation, since #NAME? ends in a question mark and #N/A has no closing mark at all. It should then run the seven properties through the same lookup and expect the same texts, which ties both shapes together. Finally it should expect null for null, for 42.0, for the string "#N/A" and for an unrelated int such as 0.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Builds the boxed error values Excel shows in cells, such as #DIV/0! and #N/A, for returning
-    /// from add-in code.
+    /// from add-in code, and gives the text of error values that are read back from cells.
     /// </summary>
     public static class ExcelError
     {
@@ -34,6 +34,7 @@
         /// <summary>
         /// These are the raw cell values Excel reports for each error, equal to the xlErr code plus
         /// the HRESULT base further down. For example, 2007 + -2146828288 = -2146826281.
+        /// They arrive as int; <see cref="GetErrorText"/> turns them into the text Excel shows.
         /// </summary>
         public const int Div0CellValue = -2146826281;
         public const int NaCellValue = -2146826246;
@@ -48,6 +49,20 @@
         /// </summary>
         private static object CreateError(int excelErrorCode) => new ErrorWrapper(excelErrorCode + _excelErrorCodeConstant);
 
+        /// <summary>
+        /// Excel reports an error as a boxed int, this class returns it as an ErrorWrapper. Both hold
+        /// the same raw cell value. Anything else, such as a double, gives null.
+        /// </summary>
+        private static int? ReadCellValue(object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return (value as ErrorWrapper)?.ErrorCode;
+        }
+
         public static object DivByZero => CreateError(xlErrDiv0);
         public static object Na => CreateError(xlErrNA);
         public static object Name => CreateError(xlErrName);
@@ -55,5 +70,25 @@
         public static object Num => CreateError(xlErrNum);
         public static object Ref => CreateError(xlErrRef);
         public static object Value => CreateError(xlErrValue);
+
+        /// <summary>
+        /// Returns the text Excel shows for an error value, for example "#DIV/0!". Accepts values read
+        /// from a cell as well as the values this class creates. Returns null if the value is none of
+        /// the errors listed in this class.
+        /// </summary>
+        public static string GetErrorText(object value)
+        {
+            switch (ReadCellValue(value))
+            {
+                case Div0CellValue: return "#DIV/0!";
+                case NaCellValue: return "#N/A";
+                case NameCellValue: return "#NAME?";
+                case NullCellValue: return "#NULL!";
+                case NumCellValue: return "#NUM!";
+                case RefCellValue: return "#REF!";
+                case ValueCellValue: return "#VALUE!";
+                default: return null;
+            }
+        }
     }
 }
